The new address form has no way to say that an address has no street number. The number is plain text, and saving checks that it is not empty, so a user with such an address has to invent something to type, and each one writes it differently. We want an on/off option the form can bind to. Switching it on fills the number with "S/N", and switching it off brings back what was typed before. The option must also follow the number: typing a real number switches it off, and typing exactly "S/N" switches it on. Other entries stay as typed.

Today Number is a plain text property: its setter hands the value to SetProperty and does nothing else. The form therefore has one state for the number, whatever string happens to be in it. Nothing separates "not filled in yet" from "this address really has no number". The command that opens this form tests Number with string.IsNullOrEmpty, along with the other required fields, and copies it to the Number of the outgoing address. Leaving the box blank is therefore probably refused, and the user has to make up a filler such as "0", "-" or "sn".

I want the view model to own that decision, because it already owns the number. A boolean property, HasNoNumber, suits a check box, and the agreed text "S/N" goes in one private constant. The value still travels through Number, so the saving side needs no new knowledge: it sees a non-empty string, exactly as if the user had typed it. The alternative is to leave Number empty and have callers look at a flag, but that would mean changing the validation and the copying elsewhere, and any caller that missed the flag would send an empty number.

The two properties have to agree whichever one is written. If only the option wrote to Number, a user could tick it, type "45" over the mark, and be left with a ticked box beside a real number. So the Number setter also sets HasNoNumber, according to whether the value equals the mark. I go through the property there, not through its field, because SetProperty is called without a name and probably takes it from the calling member. Calling it for the flag inside the Number setter would then announce the wrong property.

Mutual setters raise the question of endless recursion. HasNoNumber writes to Number only when the two disagree: it is switched on and the number is not the mark, or it is switched off and the number still is. After that one write they agree, so the nested call back into HasNoNumber finds nothing to do. This depends on the restored value never being the mark, which is why the Number setter remembers a value in _typedNumber only when it differs from "S/N". Were the mark remembered, unticking would write it back and the box would tick itself again.

Take a form where the user has typed "120". At present Number is "120", and the only way to say there is no number is to overwrite it, which loses "120". With the option, setting HasNoNumber to true makes Number "S/N", and setting it back to false makes Number "120" again. If the user types "45" while the option is on, Number becomes "45" and HasNoNumber becomes false, with "45" now the remembered entry.

On an untouched form, ticking gives "S/N" and unticking returns Number to null, so the empty check sees the same missing value as before. The comparison is exact, so "s/n" is kept as typed and leaves the option off; folding case would mean rewriting user input in a field that stores whatever it is given. If the text box is bound to update on every keystroke, typing the mark by hand leaves "S/" as the last remembered entry, and unticking shows that. I accept this, since the user is about to correct the box anyway.

One thing to check is that SetProperty accepts a bool. The calls around Number only pass strings, but a helper taking a ref field and a value is probably generic. The view also needs a check box bound to the new property before users see any of this; until then the only difference is the flag following Number, and every string written to Number is still stored unchanged.

Tests should pin down the round trip from "120" to "S/N" and back, the option going off when "45" is written over the mark, and the option going on when "S/N" is written directly to Number. They should also cover unticking after that direct write, which must leave the option off, and ticking then unticking with no number entered, which must end in null. A check that both properties raise their notices when either is switched would protect the bindings.

@@ -4,6 +4,8 @@
  * these fields. Every address field notifies through SetProperty, so values written by code, and
  * not only by the user, appear in the form. State is normalised on every write: the value goes
  * through StringExtension.LettersOnly and is then upper-cased before it is stored.
+ * HasNoNumber is the option for an address without a street number. It and Number follow each
+ * other: switching it on writes the "S/N" mark to Number, and a real number switches it off.
  */
 using Beltaro.OmniPOS.Base.ViewModel;
 using Beltaro.OmniPOS.Sale.ViewModel.Command;
@@ -13,12 +15,20 @@
 {
     public class EcommerceNewAddressViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Text stored in Number when the address has no street number.
+        /// </summary>
+        private const string NoNumberMark = "S/N";
+
         private string _cnpjCpf;
         #region Propriedades
         private string _addressName;
         private string _postalCode;
         private string _street;
         private string _number;
+        // Last value of Number that was not the mark; never holds the mark itself.
+        private string _typedNumber;
+        private bool _hasNoNumber;
         private string _complement;
         private string _neighborhood;
         private string _state;
@@ -75,7 +85,33 @@
             get { return (_number);}
             set
             {
+                if (value != NoNumberMark)
+                {
+                    _typedNumber = value;
+                }
                 SetProperty(ref _number, value);
+                HasNoNumber = (value == NoNumberMark);
+            }
+        }
+        /// <summary>
+        /// True when the address has no street number. Switching it on puts the mark in Number;
+        /// switching it off brings back the number typed before.
+        /// </summary>
+        public bool HasNoNumber
+        {
+            get { return (_hasNoNumber); }
+            set
+            {
+                SetProperty(ref _hasNoNumber, value);
+                // Number sets this property in turn, so it is written only when the two disagree.
+                if (value && _number != NoNumberMark)
+                {
+                    Number = NoNumberMark;
+                }
+                else if (!value && _number == NoNumberMark)
+                {
+                    Number = _typedNumber;
+                }
             }
         }
         public string Complement
